The DateTimeParser tests promise more than they check. The comment over the pattern theory says any of -, . or / may separate the parts, with an optional time before or after the date. Yet several combinations never run: a dotted four-digit year, a single-digit dashed date, a time with seconds before the date, or a time without seconds after it. Impossible dates are barely covered, with only day 32. Leap days, month 13, hour 25 and minute 60 are not tried at all. ToDateTime is only tried with slashes and with dates at midnight. The tests should pin all of these down.

The pattern theory reads each string day first and compares the result with a DateTime built from the expected parts. Its rows cover a dashed four-digit year, a dotted two-digit year with single digits, slashed dates with four and two digit years, and three rows with a time. Those are a slashed date followed by hours, minutes and seconds, a dotted date preceded by hours and minutes, and a dashed two-digit date followed by hours, minutes and seconds. The summary above the theory says the separator may be any of the three and the time may come before or after. The rows only sample that space, so a pattern missing from the parser's list for one combination would slip through unnoticed.

The gaps follow from that sampling. Nothing tries a dot with a four-digit year, which is the most common written form with dots. Nothing tries a dash with single-digit day and month. No row puts a time carrying seconds before the date. No row puts a time without seconds after the date. The parser probably keeps an explicit list of exact formats rather than one flexible pattern, and with such a list each combination is its own entry that can be missing. That makes these the cases worth pinning down, not a random spread of extra dates.

I want to add rows to the existing theory rather than a new test for each combination. The theory already has the right shape: one string in, six numbers out, compared against a constructed DateTime. New rows are "05.03.2024", "5-3-24", "05.03.2024 13:14", "13:14:15 05/03/2024" and "13:14 5-3-24". I also want "05/03/2024 00:00:01", which shows that a time just past midnight really is read as a time and not dropped. Today "05/03/2024 00:00:01" has no row. With the new row it has to give 5 March 2024 at 00:00:01 and not at plain midnight.

The other side of an exact parser is what it refuses. The time-only test checks one bad case, "32/01/2024", beside the year-first form. Day 32 is out of range for every month, so it says nothing about month length or leap years, and nothing about the time part. If the parser were loosened later, say to a culture-aware parse that accepts more, these refusals are what would change first. So I want a separate theory of strings that match a listed shape but name something that does not exist. They are "05/13/2024" (month 13, which would be valid if read month first), "00.03.2024", "29-02-2023", "31/04/24", "05/03/2024 25:00" and "13:60 05.03.24". Between them the rows use every separator and both time positions, so the refusals are not all tested through the slash.

The leap day needs a positive partner, or the 2023 refusal might just mean the 29th of February is never accepted. So "29/02/2024" goes into the pattern theory with the expected parts 2024, 2, 29. Under the new lines, "29/02/2024" gives 29 February 2024 and "29-02-2023" gives false. Today neither string appears anywhere in the tests.

The "05/13/2024" row guards the day-first reading itself. All the rows in the pattern theory use day 5 and month 3, and both numbers are valid months. The existing cases would therefore still pass a parser that swapped day and month, as long as the constructed date were swapped too, which it is not. That already catches a swap. But a month of 13 rejected outright is the clearest statement that the second field is the month.

The time-only test puts "08:30" on today's date. One early-morning time does not show that late hours work, and a 12-hour pattern without a marker would accept 08:30 while mangling 23:59. So I add "23:59", expected as DateTime.Today plus 23 hours and 59 minutes. The comment above gains a mention that the time may be early or late. The existing midnight race between parsing and reading DateTime.Today is already there for the 08:30 check, and the new assertion neither adds to it nor removes it.

ToDateTime is tried with "05/03/2024", an OLE Automation double, a DateTime, garbage text, null and an int. Every date case is midnight, so a conversion that truncated to the date would pass. The string route only ever sees slashes, although ToDateTime probably calls TryParseExact underneath. I add "5.3.24" and "05-03-2024", both expected to equal the same 5 March 2024, and "13:14 05.03.24", expected to be that date plus 13 hours 14 minutes. For the double I use the date plus 13.5 hours. That is a day fraction of 0.5625, exactly representable, so the OLE value round-trips without rounding. The DateTime overload gets the same time of day. Today d.AddHours(13.5) is never passed in. Under the new lines both the double and the DateTime of 13:30 must come back as 13:30 on 5 March 2024.

The MinValue side gains one row. "29/02/2023" is parseable in shape but not a real date, so ToDateTime must give MinValue for it just as for "not a date". The existing comment already speaks of unparseable text, and this string falls under it. The comment about the OLE double and the DateTime is reworded to say the time of day is kept, because the new assertions now check that.

The summary over the pattern theory has to match the wider rows. It now says that the day and month may have one or two digits, that the time may come with or without seconds on either side, and that 29 February is only taken in a leap year. The two-digit year sentence about 45 and 75 stays as it is. I add no row near the century pivot, since nothing in the tests shows where the parser draws that line.

The dictionary and JSON test classes stay as they are. No existing assertion is dropped or loosened. Every new call goes to TryParseExact or ToDateTime with the same signatures the file already uses, so nothing outside the test file needs to change.

@@ -30,8 +30,9 @@
 public class DateTimeParserTests
 {
     /// <summary>
-    /// Each case is read day first, with -, . or / between the parts and an optional time before or
-    /// after the date. A two-digit year lands at 2045 for 45 but at 1975 for 75.
+    /// Each case is read day first, with -, . or / between the parts, one or two digits for the day
+    /// and month, and an optional time with or without seconds before or after the date. A two-digit
+    /// year lands at 2045 for 45 but at 1975 for 75, and 29 February is only taken in a leap year.
     /// </summary>
     [Theory]
     [InlineData("05-03-2024", 2024, 3, 5, 0, 0, 0)]
@@ -42,6 +43,13 @@
     [InlineData("05/03/2024 13:14:15", 2024, 3, 5, 13, 14, 15)]
     [InlineData("13:14 05.03.24", 2024, 3, 5, 13, 14, 0)]
     [InlineData("05-03-24 13:14:15", 2024, 3, 5, 13, 14, 15)]
+    [InlineData("05.03.2024", 2024, 3, 5, 0, 0, 0)]
+    [InlineData("5-3-24", 2024, 3, 5, 0, 0, 0)]
+    [InlineData("29/02/2024", 2024, 2, 29, 0, 0, 0)]
+    [InlineData("05.03.2024 13:14", 2024, 3, 5, 13, 14, 0)]
+    [InlineData("13:14:15 05/03/2024", 2024, 3, 5, 13, 14, 15)]
+    [InlineData("13:14 5-3-24", 2024, 3, 5, 13, 14, 0)]
+    [InlineData("05/03/2024 00:00:01", 2024, 3, 5, 0, 0, 1)]
     public void TryParseExactReadsTheListedPatterns(string s, int y, int mo, int d, int h, int mi, int sec)
     {
         DateTime dt;
@@ -53,11 +61,31 @@
     public void TimeOnlyGetsTodayAndBadInputFails()
     {
         DateTime dt;
-        // A time on its own is put on today's date; a year-first date and day 32 both fail.
+        // A time on its own, early or late in the day, is put on today's date; a year-first date
+        // and day 32 both fail.
         Assert.True(DateTimeParser.TryParseExact("08:30", out dt));
         Assert.Equal(DateTime.Today.AddHours(8.5), dt);
+        Assert.True(DateTimeParser.TryParseExact("23:59", out dt));
+        Assert.Equal(DateTime.Today.AddHours(23).AddMinutes(59), dt);
         Assert.False(DateTimeParser.TryParseExact("2024-03-05", out dt));
         Assert.False(DateTimeParser.TryParseExact("32/01/2024", out dt));
+    }
+
+    /// <summary>
+    /// Dates that match a pattern in shape but name a day, month or time that does not exist are
+    /// refused, whichever separator and time position they use.
+    /// </summary>
+    [Theory]
+    [InlineData("05/13/2024")]
+    [InlineData("00.03.2024")]
+    [InlineData("29-02-2023")]
+    [InlineData("31/04/24")]
+    [InlineData("05/03/2024 25:00")]
+    [InlineData("13:60 05.03.24")]
+    public void TryParseExactRejectsDatesThatDoNotExist(string s)
+    {
+        DateTime dt;
+        Assert.False(DateTimeParser.TryParseExact(s, out dt));
     }
 
     [Fact]
@@ -65,11 +93,18 @@
     {
         var d = new DateTime(2024, 3, 5);
         Assert.Equal(d, DateTimeParser.ToDateTime("05/03/2024"));
-        // An OLE Automation double and a DateTime come back as the same date; unparseable text,
-        // null and an int give MinValue.
+        // The other separators, and a time before the date, go through the same parsing.
+        Assert.Equal(d, DateTimeParser.ToDateTime("5.3.24"));
+        Assert.Equal(d, DateTimeParser.ToDateTime("05-03-2024"));
+        Assert.Equal(d.AddHours(13).AddMinutes(14), DateTimeParser.ToDateTime("13:14 05.03.24"));
+        // An OLE Automation double and a DateTime come back as the same date, keeping the time of
+        // day; unparseable text, null and an int give MinValue.
         Assert.Equal(d, DateTimeParser.ToDateTime(d.ToOADate()));
+        Assert.Equal(d.AddHours(13.5), DateTimeParser.ToDateTime(d.AddHours(13.5).ToOADate()));
         Assert.Equal(d, DateTimeParser.ToDateTime(d));
+        Assert.Equal(d.AddHours(13.5), DateTimeParser.ToDateTime(d.AddHours(13.5)));
         Assert.Equal(DateTime.MinValue, DateTimeParser.ToDateTime("not a date"));
+        Assert.Equal(DateTime.MinValue, DateTimeParser.ToDateTime("29/02/2023"));
         Assert.Equal(DateTime.MinValue, DateTimeParser.ToDateTime(null));
         Assert.Equal(DateTime.MinValue, DateTimeParser.ToDateTime(5));
     }
